When something goes wrong with the game's saved files or scene setup, the central component fails silently or with a bare exception that names nothing. A settings or save file that does not parse fails on the first read with no mention of which file. A save with a repeated car, a car the catalogue lacks, or a selected car the player does not own gives no warning. An unset window controller fails inside window switching without naming the window. Loads and saves should report what they did and what looked wrong, without changing how the game behaves.

This component loads two JSON files in Awake, writes one of them back in SaveUserData, and switches windows through OpenWindow and GetWindow. None of these paths writes anything to the log. When they work, nobody can tell which file was read or where the save went. When they fail, the exception points at a line in this class but not at the data that caused it.

Start with LoadSettings. It returns early when settings.json is missing, which is fine. Otherwise it passes the file text to JSONObject.Parse and immediately calls settings.GetBoolean. Boomlagoon's Parse probably returns null for text it cannot parse, for example a file cut off halfway through `{"IsSoundOn": tru`. Today that gives a NullReferenceException from the first GetBoolean line, with no path and no hint that the file was the cause. A settings file that parses but lacks a key, such as one written before SteeringCalibration existed, is read with no word that a value was absent.

LoadUserData has the same two weaknesses on a larger scale, plus some of its own. Its comment already says that two cars with the same CarId make Add throw. That ArgumentException tells a developer only that a key exists already, not which id it was or which file held it. A saved CarId outside the catalogue is accepted quietly, as is a SelectedCar the player does not own. GameController reads Vallarix.Instance.UserData.SelectedCar and probably looks the car up by that id, so a bad save would probably break a race much later, far from where the data came in.

GetWindow returns one controller's gameObject per VallarixWindows value. If the scene left one of those fields empty, the failure happens inside OpenWindow's loop. That loop touches every window other than the one being opened, and skips Game when the pause or game over menu opens. The exception cannot say which window's field was unset.

I want to keep this purely diagnostic. Every failure that throws today should still throw, in the same place and with the same exception. Every value that loads today should still load the same way. The save format must not change, because saved data and the tests depend on SaveUserData and LoadUserData agreeing key for key. So I will not add fallbacks for a file that does not parse, and I will not skip duplicate cars. Quietly turning a corrupt save into a new player would lose data, and that is a separate decision from logging. The logs come just before the point where things already fail.

For the unparsed-file case that means: if Parse returns null, log an error naming the path, then let the existing reads run and throw as they do now. When the object did parse, check the expected keys and log one warning listing any that are missing. I want this key check in one small helper. LoadSettings needs it for six keys and LoadUserData for seven, and writing the loop twice would drift. The helper takes the parsed object, the path for the message, and the key names as params. It collects the names that ContainsKey rejects and logs them joined with commas. I build the list with List<string> and pass ToArray to string.Join, which works on older .NET profiles. I read the keys the same way as before, so whatever the library returns for a missing key is unchanged. The helper only reports the gap.

In the car loop I read CarId once into a local and use it for the new checks and as the dictionary key. The UserCar initializer still reads it through GetNumber, so the value is identical either way. Before Add, if the dictionary already holds that id, I log an error naming the id and the file. Add then throws exactly as it does today. Separately, an id below 0 or at or past Cars.Count is not in the catalogue, and that gets a warning. The catalogue has six entries, ids 0 to 5, so a saved id of 6 would trigger it. I have to amend the existing comment about duplicates so that it mentions the log coming first.

After the high scores are read, I warn if UserData.Cars has no entry for SelectedCar. Then I log one summary line: the path, money, number of cars, selected car, game count and number of high scores. When no save exists, I log that a new player is being created at the given path before the early return. Without that line, a missing save is indistinguishable from a failure to write one. LoadSettings gets a matching line when it keeps the defaults, and a summary after it reads a file. The summary lists the four flags, the language as the CurrentLanguage getter reports it after the setter's fallback, and the calibration.

SaveUserData computes its path inline inside WriteAllText. I move it into a local so the log after the write can name it. The log also gives money, car count, selected car and game count. The file content and the comment that the whole file is rewritten stay as they are.

For GetWindow, the cleanest way to name the window is to make the switch pick a Component instead of returning directly. Every controller field has a gameObject, so Component is a safe common type. After the switch, if the picked controller compares equal to null, I log an error with the window value, then return controller.gameObject as before. Unity's overloaded equality also catches a destroyed controller. Accessing gameObject on it still throws what it throws today. The default branch still covers Options and any value without its own case, and its comment stays true. For a value outside the enum, the log now at least prints the raw value.

Two examples. First, suppose userdata.json holds cars with CarId 1 and CarId 1 again. Today Add throws an ArgumentException on the second car and nothing else is logged. With the change, the log shows an error that the file at that path holds car 1 twice, and then the same ArgumentException follows. Second, suppose a save has SelectedCar 3, Money 700, and cars 0 and 1. Today it loads silently. With the change, it loads the same data, logs a warning that car 3 is selected but not owned, and logs a summary with money 700, 2 cars, selected car 3.

A third case is a truncated settings.json. Today the first GetBoolean throws a NullReferenceException. With the change, an error first says that the settings file at that path could not be parsed, then the same exception follows. The game's behaviour is identical. Only the trail in the log differs.

On edge cases: the helper is never called with a null object, because both loads call it only in the branch where Parse succeeded. The settings summary reads CurrentLanguage through the getter, and the setter has already built PanLocManager two lines before, so the log does not touch localization early. The catalogue check uses Cars.Count, so it stays correct if cars are added later. None of the logs run inside OpenWindow's hot path unless a field is actually unset.

The existing tests should pass unchanged. They check loaded money, car stats, colour index, settings flags and ownership, and none of these values move. The test engine probably routes Debug.Log and its warning and error variants somewhere harmless, but that still has to be checked, since the tests run the code against a stand-in engine. New tests should pin down four things. A save with a duplicate CarId still throws. A save whose SelectedCar is not owned still loads with that value. A save round-trip through SaveUserData and LoadUserData still gives identical data. A missing save still yields the new player with car 0 and both high scores at 0.

@@ -159,26 +159,55 @@
 
 	private GameObject GetWindow(VallarixWindows window)
 	{
+		Component controller;
 		switch (window)
 		{
 			case VallarixWindows.MainMenu:
-				return MainMenuController.gameObject;
+				controller = MainMenuController;
+				break;
 			case VallarixWindows.LevelSelection:
-				return LevelSelectionController.gameObject;
+				controller = LevelSelectionController;
+				break;
 			case VallarixWindows.Game:
-				return GameController.gameObject;
+				controller = GameController;
+				break;
 			case VallarixWindows.PauseMenu:
-				return PauseMenuController.gameObject;
+				controller = PauseMenuController;
+				break;
 			case VallarixWindows.GameOverMenu:
-				return GameOverMenuController.gameObject;
+				controller = GameOverMenuController;
+				break;
 			case VallarixWindows.Garage:
-				return GarageController.gameObject;
+				controller = GarageController;
+				break;
 			case VallarixWindows.Store:
-				return StoreController.gameObject;
+				controller = StoreController;
+				break;
 			// Options and any value without its own case land here.
 			default:
-				return OptionsController.gameObject;
-		}
+				controller = OptionsController;
+				break;
+		}
+		// An unset field still fails on the return as before; the log names the window first,
+		// since the exception alone does not say which field the scene left empty.
+		if (controller == null)
+			Debug.LogError(string.Format("Vallarix: no controller is set for the {0} window", window));
+		return controller.gameObject;
+	}
+
+	/// <summary>
+	/// Logs the keys a loaded file lacks; the reads that follow are unchanged.
+	/// </summary>
+	void WarnMissingKeys(JSONObject json, string path, params string[] keys)
+	{
+		var missing = new List<string>();
+		foreach (var key in keys)
+		{
+			if (!json.ContainsKey(key))
+				missing.Add(key);
+		}
+		if (missing.Count > 0)
+			Debug.LogWarning(string.Format("Vallarix: {0} lacks {1}", path, string.Join(", ", missing.ToArray())));
 	}
 
 	public void NotEnoughtMoney()
@@ -195,8 +224,16 @@
 		// Without the file, the field defaults stay: sound, music, touch steering and auto
 		// acceleration all on.
 		if (!File.Exists(path))
+		{
+			Debug.Log(string.Format("Vallarix: no settings at {0}, keeping the defaults", path));
 			return;
+		}
 		var settings = JSONObject.Parse(File.ReadAllText(path));
+		// A file that does not parse still fails on the reads below; the log says which file.
+		if (settings == null)
+			Debug.LogError(string.Format("Vallarix: settings at {0} could not be parsed", path));
+		else
+			WarnMissingKeys(settings, path, "IsSoundOn", "IsMusicOn", "IsTouchSteering", "IsAutoAcceleration", "CurrentLanguage", "SteeringCalibration");
 		IsSoundOn = settings.GetBoolean("IsSoundOn");
 		IsMusicOn = settings.GetBoolean("IsMusicOn");
 		IsTouchSteering = settings.GetBoolean("IsTouchSteering");
@@ -205,6 +242,7 @@
 		// CurrentLanguage setter, so an unknown number becomes en.
 		CurrentLanguage = (Languages)(int)settings.GetNumber("CurrentLanguage");
 		SteeringCalibration = (float)settings.GetNumber("SteeringCalibration");
+		Debug.Log(string.Format("Vallarix: settings loaded from {0}: sound {1}, music {2}, touch steering {3}, auto acceleration {4}, language {5}, calibration {6}", path, IsSoundOn, IsMusicOn, IsTouchSteering, IsAutoAcceleration, CurrentLanguage, SteeringCalibration));
 	}
 
 	public void SaveUserData()
@@ -237,7 +275,9 @@
 		data.Add("Cars", new JSONValue(cars));
 		data.Add("Highscores", new JSONValue(highscores));
 		// The whole file is rewritten on each call.
-		File.WriteAllText(Path.Combine(Application.persistentDataPath, "userdata.json"), data.ToString());
+		var path = Path.Combine(Application.persistentDataPath, "userdata.json");
+		File.WriteAllText(path, data.ToString());
+		Debug.Log(string.Format("Vallarix: user data saved to {0}: money {1}, {2} cars, selected car {3}, {4} games", path, UserData.Money, UserData.Cars.Count, UserData.SelectedCar, UserData.GameCount));
 	}
 
 	/// <summary>
@@ -259,10 +299,16 @@
 			// scores.
 			UserData.Highscores.Add(GameModeType.Straight.ToString(), 0);
 			UserData.Highscores.Add(GameModeType.Challenging.ToString(), 0);
+			Debug.Log(string.Format("Vallarix: no user data at {0}, starting a new player", path));
 			return;
 		}
 
 		var data = JSONObject.Parse(File.ReadAllText(path));
+		// A file that does not parse still fails on the reads below; the log says which file.
+		if (data == null)
+			Debug.LogError(string.Format("Vallarix: user data at {0} could not be parsed", path));
+		else
+			WarnMissingKeys(data, path, "Money", "SelectedCar", "GameCount", "IsAdsRemoved", "IsDoubleMoney", "Cars", "Highscores");
 		UserData.Money = (int)data.GetNumber("Money");
 		UserData.SelectedCar = (int)data.GetNumber("SelectedCar");
 		UserData.GameCount = (int)data.GetNumber("GameCount");
@@ -271,8 +317,15 @@
 		foreach (var value in data.GetArray("Cars"))
 		{
 			var car = value.Obj;
-			// The dictionary key is the saved CarId; two cars with the same CarId make Add throw.
-			UserData.Cars.Add((int)car.GetNumber("CarId"), new UserCar
+			var carId = (int)car.GetNumber("CarId");
+			// The catalogue is indexed by CarId, so an id outside it is reported here.
+			if (carId < 0 || carId >= Cars.Count)
+				Debug.LogWarning(string.Format("Vallarix: {0} holds car {1}, which is not in the catalogue of {2} cars", path, carId, Cars.Count));
+			// The dictionary key is the saved CarId; two cars with the same CarId make Add throw,
+			// after the log below names the id and the file.
+			if (UserData.Cars.ContainsKey(carId))
+				Debug.LogError(string.Format("Vallarix: {0} holds car {1} twice", path, carId));
+			UserData.Cars.Add(carId, new UserCar
 			{
 				CarId = (int)car.GetNumber("CarId"),
 				Speed = (int)car.GetNumber("Speed"),
@@ -284,5 +337,8 @@
 		// Any saved mode name is kept, including ones GameModeType lacks.
 		foreach (var highscore in data.GetObject("Highscores"))
 			UserData.Highscores.Add(highscore.Key, (int)highscore.Value.Number);
+		if (!UserData.Cars.ContainsKey(UserData.SelectedCar))
+			Debug.LogWarning(string.Format("Vallarix: {0} selects car {1}, which it does not own", path, UserData.SelectedCar));
+		Debug.Log(string.Format("Vallarix: user data loaded from {0}: money {1}, {2} cars, selected car {3}, {4} games, {5} high scores", path, UserData.Money, UserData.Cars.Count, UserData.SelectedCar, UserData.GameCount, UserData.Highscores.Count));
 	}
 }
